The editor tests paint only once on a fresh water world, always with a brush centred well inside the map, and never save a map holding more than two terrains. Nothing shows what happens when a brush reaches past the map's edges, when a later stroke paints over an earlier one, or when several terrains are saved and loaded together. Rotation snapping is pinned by just two angles. I want cases for edge brushes, overlapping strokes, a mixed-terrain round trip and a range of snapped turns, so that a regression in any of these fails a test.

The tests drive the map editor through EditorExample on an 8x6 water world that the constructor builds fresh for each test. The painting test covers three strokes: grass with radius 1 on (3,2), slightly off centre; snow aimed at a point far off the map, which must change nothing; and a single water hex on (3,2) to make a lake. The (3,2) brush fits entirely on the map, so the part of Paint that drops brush hexes lying outside it is never exercised. A stroke that paints over another terrain only ever replaces grass with water, and that happens on one hex.

The save test pins a load report of exactly "loaded: 41 WATER, 7 GRASS" followed by one place, one resource, one path and the rock. That is a strong check for that one layout, but only two-terrain maps ever go through Save and Load. A world with three terrains, including a water hole inside snow that lies partly over grass, is never written and read back. So the way the counts are grouped and the way shores are rebuilt for mixed neighbours rest on the two-terrain case alone.

Rotation is covered by two values: 75 degrees snaps to 60 when placed, and 130 reads back as 120 in the report. Both snap to multiples of 60, but two angles are too few to tell whether the snapping and the turn written to the report stay in step across the full circle.

What the painting test checks is good: every hex within MapController.FlyDistance of the centre hex takes the new terrain, and every other hex keeps its old one. It only has to assume "the other hex was water", because the world starts all water. For overlapping strokes the rule needs to be "the other hex kept what it had before this stroke". I therefore write one helper, AssertStroke. It takes a snapshot of every hex's terrain into a dictionary keyed by hex, paints centred on Tile(x, y), and asserts that each hex holds either the new type or its snapshot value, depending on FlyDistance against the radius. I prefer this to writing out expected hex lists per stroke. Which offset coordinates are neighbours depends on the grid layout, and FlyDistance already encodes that. The existing test uses FlyDistance as the definition of the brush, so the new cases rest on the same definition.

The helper aims at the exact centre of the hex, not a point beside it. Paint picks the nearest hex to the point given, and at the centre that hex is Tile(x, y) itself, so the expected centre is unambiguous. The existing off-centre stroke still covers the nearest-hex lookup. I leave that stroke and its own Assert.All untouched rather than route it through the helper, so no current check changes.

The shore setup, a one-triangle Mesh placed twice into World._shores, is needed wherever shores should be comparable after a round trip. Without it every hex probably gets an empty or default shore, and AssertShoresAsReadBack would pass without showing anything. I move those three lines into a small helper so the first test and the two new painting tests share them. Its comment moves into the helper's summary, and the first test calls it where it used to build the mesh.

For the edge case, radius 1 on the corner (0,0) is the clearest one. On an offset hex grid every hex has a neighbour in column x - 1, so at x = 0 at least one of the six neighbours is off the map. Fewer than the seven hexes of a full brush can turn grass. AssertStroke already checks each hex exactly, and on top of that I assert that the grass count falls in 1 to 6. That states the clipping in a form that fails visibly if Paint ever wraps around or throws instead of clipping. Radius 2 with snow on the opposite corner (7,5) runs past two edges at once, and radius 1 on (4,0) runs along row 0 between the corners. The three strokes are far enough apart that they do not interact. AssertStroke would handle an overlap correctly anyway. The test ends with AssertShoresAsReadBack, because shore sides next to the map border are where a painted-versus-loaded mismatch would most likely show up.

For overlapping strokes: grass with radius 2 on (3,2), snow with radius 1 on (5,3), which sits partly on the grass and partly on the surrounding water, then water with radius 0 on (5,3). Take (5,3) as an example. Before the third stroke it is SNOW. The snapshot records SNOW, the brush of radius 0 covers only FlyDistance 0, so the helper expects WATER on (5,3) and the previous value on every other hex. That means snow on its six neighbours and grass or water beyond them. Under the current tests no such sequence runs at all. With the helper, each of the three strokes is checked against the state the previous one left.

That mixed map then goes through Save, NewWorld(3, 3) and Load. As in the save test, this shows the file carries its own size and terrain. Types() must match before and after, and saving again must give the same XML text. The exact report text for three terrains depends on the order in which the report lists terrains, and the one report in the tests cannot settle that order. 41 WATER before 7 GRASS fits either count order or enum order. So I add AssertTerrainCounts. It takes the report's first line, requires the "loaded: " prefix, splits the rest on ", ", and requires one part per terrain present in the world. Each part must be "count NAME", with the count taken from grouping Hexes() by GetTerrainType() and the name being the enum's own text, as WATER and GRASS appear in the existing report. For the existing 41/7 map this accepts exactly "41 WATER" and "7 GRASS" in either order. Since nothing is placed on the mixed map, I also assert the report has no second line. The save test shows places, resources, paths and environment each add a line, so an empty map probably yields the count line alone.

For rotation I use a Theory over 10, 65, 125, 185, 245 and 305 degrees, expecting 0, 60, 120, 180, 240 and 300. I picked these so that rounding to the nearest 60 and flooring to 60 give the same answer. The existing values, 75 to 60 and 130 to 120, fit both rules, so I should not pin one of them. 10 gives 0 under both, 65 gives 60 under both, and so on. Values such as 90 or 350 would commit the test to one rule without reason. Each case paints the same seven grass hexes the object test uses and places the rock on (3,2). It checks eulerAngles.y to two decimals, round-trips through Save and Load, and requires the report to end with "\nrock under environment on (3,2), turned " plus the snapped value. It also requires the count line to fit AssertTerrainCounts, which here means 41 WATER and 7 GRASS.

Among edge cases, the 0 expectation relies on Unity reporting an identity turn as 0, not 360. A quaternion built for 0 degrees gives that. The 305 case gives 300, which eulerAngles reports within [0, 360), so the comparison at two decimals holds. For the report suffix I build the expected text by concatenating the int, which matches how "turned 120" appears today.

Nothing outside the test file changes, and the existing facts keep every assertion they had. The only change to them is that the first test now gets its shore mesh from the shared helper. All calls the new cases make are ones the file already makes in the same form: Paint, PlaceEnvironment, Save, Load, NewWorld, Hexes, GetTerrainType and MapController.FlyDistance. Beyond those they use LINQ's ToDictionary, GroupBy and Count, plus xUnit's Theory, InlineData, InRange, StartsWith, EndsWith, Contains and DoesNotContain. I also extend the header comment to describe the stroke helper, since the file explains its shared helpers there.

@@ -2,7 +2,9 @@
  * Drives the map editor through EditorExample, on a fresh 8x6 water world that the constructor
  * builds for each test. Tile and Types read that shared world back between editing calls.
  * AssertShoresAsReadBack writes the map to XML and loads it again. Shores must come out of that
- * round trip just as painting built them.
+ * round trip just as painting built them. AssertStroke paints one stroke centred on a hex and checks
+ * that exactly the hexes within the brush took the new terrain while every other hex kept the one
+ * it had before, which lets strokes overlap one another and reach past the map's edges.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,13 +45,41 @@
         Assert.Equal(painted, shores());
     }
 
-    [Fact]
-    public void PaintingSetsTheHexesWithinTheBrushOfTheNearestHex()
-    {
-        Assert.All(EditorExample.Hexes(), h => Assert.Equal(TerrainType.WATER, h.GetTerrainType()));
-        // A shore piece of one triangle, so that each side drawn can be told.
+    /// <summary>Gives the world a shore piece of one triangle, so that each side drawn can be told.</summary>
+    static void UseOneTriangleShores()
+    {
         Mesh side = new Mesh { vertices = new[] { Vector3.zero, Vector3.forward, Vector3.right }, triangles = new[] { 0, 1, 2 } };
         EditorExample.World._shores = new List<Mesh> { side, side };
+    }
+
+    /// <summary>Paints on the centre of hex (x,y) and asserts that only the hexes within the brush changed.</summary>
+    static void AssertStroke(TerrainType type, int radius, int x, int y)
+    {
+        var before = EditorExample.Hexes().ToDictionary(h => h, h => h.GetTerrainType());
+        EditorExample.Paint(type, radius, Tile(x, y).transform.position);
+        Assert.All(EditorExample.Hexes(), h =>
+        {
+            bool inBrush = MapController.FlyDistance(h, Tile(x, y)) <= radius;
+            Assert.Equal(inBrush ? type : before[h], h.GetTerrainType());
+        });
+    }
+
+    /// <summary>Asserts that the first line of a load report counts each terrain of the world once.</summary>
+    static void AssertTerrainCounts(string report)
+    {
+        string counts = report.Split('\n')[0];
+        Assert.StartsWith("loaded: ", counts);
+        string[] parts = counts.Substring("loaded: ".Length).Split(new[] { ", " }, System.StringSplitOptions.None);
+        var groups = EditorExample.Hexes().GroupBy(h => h.GetTerrainType()).ToList();
+        Assert.Equal(groups.Count, parts.Length);
+        Assert.All(groups, g => Assert.Contains(g.Count() + " " + g.Key, parts));
+    }
+
+    [Fact]
+    public void PaintingSetsTheHexesWithinTheBrushOfTheNearestHex()
+    {
+        Assert.All(EditorExample.Hexes(), h => Assert.Equal(TerrainType.WATER, h.GetTerrainType()));
+        UseOneTriangleShores();
         // The point lies a little off the centre of (3,2), which is still the nearest hex. Radius
         // 1 covers that hex and its six neighbours, the seven grass hexes counted later.
         EditorExample.Paint(TerrainType.GRASS, 1, Tile(3, 2).transform.position + new Vector3(0.3f, 0f, 0.2f));
@@ -67,6 +97,21 @@
 
         // A lake in the island: the grass around it gets shores facing it.
         EditorExample.Paint(TerrainType.WATER, 0, Tile(3, 2).transform.position);
+        AssertShoresAsReadBack();
+    }
+
+    [Fact]
+    public void BrushesAtTheMapEdgesPaintOnlyTheHexesThatExist()
+    {
+        UseOneTriangleShores();
+        // Radius 1 on the corner (0,0): the neighbours that would lie at x = -1 are off the map, so
+        // fewer than the seven hexes of a whole brush turn to grass.
+        AssertStroke(TerrainType.GRASS, 1, 0, 0);
+        Assert.InRange(EditorExample.Hexes().Count(h => h.GetTerrainType() == TerrainType.GRASS), 1, 6);
+        // Radius 2 on the opposite corner reaches past two edges at once.
+        AssertStroke(TerrainType.SNOW, 2, 7, 5);
+        // Radius 1 along row 0, between the two corners.
+        AssertStroke(TerrainType.GRASS, 1, 4, 0);
         AssertShoresAsReadBack();
     }
 
@@ -98,6 +143,25 @@
         EditorExample.Select(well.gameObject);
         // Selecting a place hides every corner, so a place gets no frame.
         Assert.All(box.Cast<Transform>(), c => Assert.False(c.gameObject.activeSelf));
+    }
+
+    // Each turn snaps to the same multiple of 60 whether it is rounded or cut down, as 75 and 130
+    // do above, so these cases hold under either rule.
+    [Theory]
+    [InlineData(10f, 0)]
+    [InlineData(65f, 60)]
+    [InlineData(125f, 120)]
+    [InlineData(185f, 180)]
+    [InlineData(245f, 240)]
+    [InlineData(305f, 300)]
+    public void TurnsSnapToSixtiesAndReadBackSnapped(float turn, int snapped)
+    {
+        EditorExample.Paint(TerrainType.GRASS, 1, Tile(3, 2).transform.position);
+        GameObject rock = EditorExample.PlaceEnvironment("rock", 3, 2, turn);
+        Assert.Equal(snapped, rock.transform.eulerAngles.y, 2);
+        string report = EditorExample.Load(EditorExample.Save());
+        Assert.EndsWith("\nrock under environment on (3,2), turned " + snapped, report);
+        AssertTerrainCounts(report);
     }
 
     [Fact]
@@ -128,6 +192,28 @@
     }
 
     [Fact]
+    public void LaterStrokesPaintOverEarlierOnesAndTheMixSavesAndLoads()
+    {
+        UseOneTriangleShores();
+        AssertStroke(TerrainType.GRASS, 2, 3, 2);
+        // Snow over part of the grass and part of the water beyond it.
+        AssertStroke(TerrainType.SNOW, 1, 5, 3);
+        // A single water hex in the middle of the snow.
+        AssertStroke(TerrainType.WATER, 0, 5, 3);
+        AssertShoresAsReadBack();
+
+        string types = Types();
+        string xml = EditorExample.Save();
+        EditorExample.NewWorld(3, 3);
+        string report = EditorExample.Load(xml);
+        Assert.Equal(types, Types());
+        AssertTerrainCounts(report);
+        // With nothing placed, the report is its count line alone.
+        Assert.DoesNotContain("\n", report);
+        Assert.Equal(xml, EditorExample.Save());
+    }
+
+    [Fact]
     public void TheBattleEditorLaysOutArmiesMovesADraggerAndPaintsTheGround()
     {
         // The battle map is 14 by 20, with six attackers on row 2 and six defenders on row 17,
